A pairing session always lasts exactly ten minutes from the moment it is opened, and nothing can end it early. Once a phone has been paired, or the pharmacist walks away from the pairing screen, the code and QR code stay usable until they expire. The pairing page also has no simple way to show how long the current code has left. Sessions should be openable for a chosen length, with ten minutes still the default and a sensible upper limit. They should also be closable on demand and able to report their remaining time. Existing callers must keep working unchanged.

Today `ServiceAppairage` keeps a single `_session` behind `_verrou`. `OuvrirSession()` builds a new `SessionAppairage` whose `Expire` is always `DateTimeOffset.Now + DureeSession`, and `DureeSession` is a fixed ten minutes. `SessionEnCours()` returns the session only while `Expire` lies in the future. A caller has two moves: get the live session, or replace it with a fresh ten-minute one. It cannot pick a length, cannot end the session, and cannot ask how much time is left without doing the subtraction on `Expire` itself.

The pairing page uses exactly those two calls. It shows an existing session or opens one, and it can open a new one on request. It displays `session.Expire`. So the page can only ever show a ten-minute code. It has no way to withdraw a code once the pharmacist is done, and any countdown has to be recomputed by the page.

I want three additions, all about the session's lifetime. First, `OuvrirSession` gets an optional `TimeSpan? duree`. When it is null the session lasts `DureeSession`, exactly as now, so the existing calls `appairage.OuvrirSession()` compile and behave the same. When a duration is given, it must be strictly positive and no longer than a new `DureeMaximale` of one hour. Otherwise the method throws `ArgumentOutOfRangeException` naming `duree`. A zero or negative length would create a session that is dead on arrival. An unbounded one would leave a pairing code open indefinitely, which is not what a pairing screen is for. Second, a `FermerSession()` clears `_session` under the lock. It returns whether a still-valid session was actually closed, so the page can tell "closed" apart from "nothing to close". Third, `TempsRestant()` returns the time left on the live session, or null when there is none.

I considered making the duration part of `ReglagesAgent`, since the constructor already reads and saves `OfficineId` there. But that would add a saved setting that other code and stored files depend on, and the need here is per session, not per installation. An optional parameter keeps the choice with whoever opens the session and touches no stored format. I also keep `DureeSession` as a public static with its current name and value, and only adjust its comment to call it the default, because other code may read it.

`FermerSession` takes `_verrou` just as `OuvrirSession` and `SessionEnCours` do, so a close racing with an open cannot leave a torn state. Whichever runs last wins, the same rule that already applies to two concurrent opens. It computes whether the session was still valid before nulling the field. An already-expired session is also cleared, but it reports false, because from the caller's point of view nothing valid was withdrawn. `TempsRestant` goes through `SessionEnCours()` rather than reading `_session` directly, so it applies the same validity rule. It then subtracts `DateTimeOffset.Now` from `Expire`. The clock moves between the two reads, so I guard against a non-positive remainder and return null in that case rather than a zero or negative span.

A consequence worth stating: `VerifierPreuve` starts with `SessionEnCours() is not { } session`. After `FermerSession()`, it returns null for any proof derived from the closed session's secret, just as it already does after expiry or after a new session replaces the old one. No new check is needed there, since closing only makes an existing path reachable earlier. `ComposerCode`, `ComposerQr` and the derivation of the session key are untouched, so the code and QR payload formats the phone relies on stay as they are.

Some examples, with a session opened at 12:00. With `OuvrirSession()`, today and afterwards, `Expire` is 12:10, and at 12:04 `TempsRestant()` gives six minutes. With `OuvrirSession(TimeSpan.FromMinutes(2))`, `Expire` is 12:02, and at 12:03 `SessionEnCours()` is already null and `TempsRestant()` is null. `OuvrirSession(TimeSpan.Zero)` and `OuvrirSession(TimeSpan.FromHours(2))` both throw and leave the previous session in place, because the check runs before anything is assigned. Calling `FermerSession()` at 12:05 on the default session returns true, and a second call right after returns false.

Tests should pin down several things. The default duration is still ten minutes when no argument is given. Exactly `DureeMaximale` is accepted, while zero, a negative span and anything above the maximum throw without disturbing the current session. `FermerSession` returns true once and then false, and `VerifierPreuve` returns null after a close even for a proof that would have passed just before. `TempsRestant` is null with no session and positive and no larger than the chosen duration right after opening.

Finally, the header comment describes the session only as something in progress with a code and QR payload. I extend it to say that a session lasts ten minutes unless opened for another length and can be closed before it expires, so the description matches the class. The `OuvrirSession` summary grows to explain the optional duration and its bounds.

@@ -1,6 +1,7 @@
 /*
  * Holds the pharmacy's identity for pairing: its id (from the settings, made once and saved), the
- * agent's ECDH key, and the pairing session in progress with its code and QR payload.
+ * agent's ECDH key, and the pairing session in progress with its code and QR payload. A session
+ * lasts ten minutes unless it is opened for another length, and it can be closed before it expires.
  */
 using System.Security.Cryptography;
 using GarreDex.Protocol;
@@ -13,8 +14,11 @@
 /// </summary>
 public sealed class ServiceAppairage
 {
-    /// <summary>Durée de validité d'une session d'appairage.</summary>
+    /// <summary>Durée de validité par défaut d'une session d'appairage.</summary>
     public static readonly TimeSpan DureeSession = TimeSpan.FromMinutes(10);
+
+    /// <summary>Durée de validité la plus longue qu'on accepte pour une session.</summary>
+    public static readonly TimeSpan DureeMaximale = TimeSpan.FromHours(1);
 
     private readonly object _verrou = new();
     private SessionAppairage? _session;
@@ -42,18 +46,48 @@
             return _session is { } s && s.Expire > DateTimeOffset.Now ? s : null;
     }
 
-    /// <summary>Ouvre une nouvelle session, qui remplace la précédente.</summary>
-    public SessionAppairage OuvrirSession()
+    /// <summary>Le temps qui reste à la session en cours, ou null s'il n'y en a pas.</summary>
+    public TimeSpan? TempsRestant()
     {
+        if (SessionEnCours() is not { } session) return null;
+        var reste = session.Expire - DateTimeOffset.Now;
+        return reste > TimeSpan.Zero ? reste : null;
+    }
+
+    /// <summary>
+    /// Ouvre une nouvelle session, qui remplace la précédente. Sans durée, elle vaut
+    /// <see cref="DureeSession"/> ; une durée donnée doit être positive et ne pas dépasser
+    /// <see cref="DureeMaximale"/>.
+    /// </summary>
+    public SessionAppairage OuvrirSession(TimeSpan? duree = null)
+    {
+        var validite = duree ?? DureeSession;
+        if (validite <= TimeSpan.Zero || validite > DureeMaximale)
+            throw new ArgumentOutOfRangeException(nameof(duree), validite,
+                "La durée d'une session d'appairage doit être positive et ne pas dépasser " + DureeMaximale + ".");
         var secret = Appairage.NouveauSecret();
         var session = new SessionAppairage(
             Appairage.ComposerCode(OfficineId, secret),
             Appairage.ComposerQr(OfficineId, secret, Appairage.ExporterClePublique(Cle)),
             secret,
-            DateTimeOffset.Now + DureeSession);
+            DateTimeOffset.Now + validite);
         lock (_verrou)
             _session = session;
         return session;
+    }
+
+    /// <summary>
+    /// Ferme la session en cours avant son terme ; son code et son QR ne valent plus rien.
+    /// Rend vrai si une session encore valide a été fermée.
+    /// </summary>
+    public bool FermerSession()
+    {
+        lock (_verrou)
+        {
+            var fermee = _session is { } s && s.Expire > DateTimeOffset.Now;
+            _session = null;
+            return fermee;
+        }
     }
 
     /// <summary>
